Editor windows built on Graph can be moved but never resized. Every left press inside a window, even in its bottom-right corner, goes to GUI.DragWindow and moves the window, and the only way to change a window's size is to call Adjust from code. Window types that want it should get a resize grip in the bottom-right corner, while all other windows behave exactly as today. Dragging the grip changes the size but never goes below a per-type minimum, and subclasses are told afterwards so they can re-lay out. Without this, large behaviour trees and blackboards cannot be given more room in the editor.

Today the window contents run inside OnWindow, which checks for a left mouse press to lock the graph, checks for the Delete key, and then runs OnBeginRender, OnRender and OnEndRender. The default OnEndRender calls GUI.DragWindow(m_hitRect). Adjust sets m_hitRect to cover the whole window in local coordinates, so any press that reaches it starts a move. No code path changes m_rect's width or height except Adjust, and nothing in the window's own event handling calls Adjust. A user has no way to resize a window.

I want an opt-in resize grip. Making every window resizable at once would change how GNode and GWindow behave. GWindow overrides OnEndRender and Adjust, and GNode overrides Render, so a grip they do not expect could collide with their own layout. So the base class gets a virtual resizable property that returns false, plus a virtual minSize that subclasses can override. The existing subclasses keep exactly the behaviour they have now until someone overrides resizable. Subclasses must override these names, so they have to stay stable.

The grip has to take its press before GUI.DragWindow sees it. Otherwise the same press that should start a resize also starts a move. OnEndRender runs last in OnWindow, so the resize handling goes in OnWindow right after the lock check and before the Delete check and the render hooks. It stays after the lock check on purpose. Using the MouseDown event turns its type into Used, and if the resize code ran first, a press on the grip would no longer lock the window. Pressing the grip should select the window just as pressing anywhere else does.

For the event handling I use the usual IMGUI pattern. I take a control id with GUIUtility.GetControlID(FocusType.Passive) on every event, so the id stays stable across the press, the drags and the release. I switch on e.GetTypeForControl(id), and I set GUIUtility.hotControl when the press lands in the grip. Holding hotControl should keep drag and release events coming to this window even when the pointer leaves its rect. A fast drag usually does that. I expect this routing to hold for windows, but it still has to be checked in the editor. Without hotControl, a plain "is the mouse in the grip" test would lose the drag as soon as the pointer moved outside.

The new size cannot be written into m_rect inside OnWindow. Render assigns the result of GUILayout.Window to m_rect after the callback returns, and that assignment would overwrite anything set during the callback. So OnWindow only records the requested size and sets a pending flag. Render applies the size after the window call through Adjust and then calls a new OnResize hook. Using Adjust instead of writing m_rect directly matters for two reasons. It keeps m_hitRect in step with the new size, so the drag area still covers the whole window. It also goes through GWindow's Adjust override, which calls base.Adjust and probably re-lays out its own contents too.

The mouse delta is measured in the window's local coordinates. That works because resizing from the bottom-right corner never moves the window's origin, so e.mousePosition at the press and at each drag share the same frame of reference. The new size is the size at the press plus the delta. Each axis is clamped with Mathf.Max against minSize, so the window cannot collapse or go negative. The pending flag is set only when the clamped size really differs from the last requested one. Without that check, drag events that leave the size unchanged would call OnResize again and again.

Take a window created like GBBList with Create(20, 300, 128, 256). Its grip in local coordinates is the rect at 116, 244, 12 wide and 12 high. Today a left press at local (120, 250) locks the window and DragWindow begins moving it, and the size stays 128 by 256. With the new code, and the window type opting in, the same press locks the window and grabs the grip. Dragging to (100, 230) is a delta of (-20, -20), so after that event's window call Adjust runs with width 108 and height 236, and OnResize fires once. Dragging on to (20, 200) gives a raw size of 28 by 206. The width is clamped to the default minimum of 64, so the result is 64 by 206.

The drag detection in Render also needs care. It sets m_isDrag whenever the rect returned by GUILayout.Window differs from the one passed in while the mouse is over the window. During a resize that comparison can probably be disturbed too: when a requested size is smaller than the contents need, GUILayout.Window likely hands back a bigger rect. That would report a resize as a drag and call OnDrag, and GNode overrides OnDrag with its own reaction. So the drag mark now also requires that no resize is in progress. Outside a resize the condition is unchanged.

Releasing the mouse ends the resize. It clears hotControl only if this window still owns it, so a control elsewhere that has since taken hotControl is not disturbed. The Delete key needs the same cleanup. Delete returns early from OnWindow, and if that happens while the grip is held, hotControl would stay pointing at a control that is gone and block other input. So the Delete branch ends any resize in progress before it calls Delete. EndResize also drops a pending size, because applying it after a delete would call Adjust and OnResize on a window that is going away.

The grip is drawn with GUI.Box only on Repaint and after OnEndRender, so it sits on top of the contents and does not compete with layout events. I keep the style plain because the named styles this class uses probably come from a custom skin, and I should not assume it has a grip style.

Several comments need updating. The header should say that resizing is opt-in and that Adjust carries the new size. The summary on OnEndRender should say the grip takes its press first, so it does not start a move, when resizing is on. The comment in Render about drags should mention the exception during a resize.

A test, most likely a small editor harness, should pin down several things. A non-resizable window still moves when pressed in its corner. A resizable one changes size but not position. The clamp holds at minSize on each axis separately. OnResize fires once per actual change and never for drags that leave the size the same. OnDrag does not fire during a resize. Deleting mid-resize leaves hotControl at zero.

I am not exposing setters for the new state. isResizing is a read-only view so other panels can, for example, avoid reacting to a window that is in the middle of a resize. The fields behind it stay private, like m_isDrag, so subclasses cannot leave the state machine half-finished.

@@ -3,6 +3,8 @@
  * inside it. Only one graph holds the static lock at a time. Locking another graph first unlocks
  * the current holder, and every lock or unlock is reported to lockGraph. Create must be used
  * instead of new, so that Adjust, the window id and OnCreate run in that order.
+ * Windows whose type opts in through resizable get a resize grip in the bottom-right corner; the
+ * new size is applied through Adjust, never below minSize, and reported through OnResize.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,28 @@
 		private bool m_isDrag;
 		protected bool m_isLock;
 
+		protected const float RESIZE_HANDLE = 12f;
+		private bool m_isResize;
+		private bool m_resizePending;
+		private int m_resizeId;
+		private Vector2 m_resizeStart;
+		private Vector2 m_resizeOrigin;
+		private Vector2 m_resizeSize;
+
 		public static Action<Graph> lockGraph;
 
 		public virtual string name { get { return "未命名"; } }
 		public Rect rect { get { return m_rect; } }
 		public bool isHit { get { return m_isHit; } }
+		public bool isResizing { get { return m_isResize; } }
+		/// <summary>
+		/// Windows are not resizable unless a subclass opts in.
+		/// </summary>
+		public virtual bool resizable { get { return false; } }
+		/// <summary>
+		/// The smallest size the resize grip can shrink the window to.
+		/// </summary>
+		public virtual Vector2 minSize { get { return new Vector2(64, 48); } }
 		public static Graph  locker { get { return m_locker; } }
 
 		public static T Create<T>(float x, float y, float width, float height, params object[] args) where T : Graph, new()
@@ -43,7 +62,8 @@
 		protected virtual void OnBeginRender()                                       { }
 		protected virtual void OnRender()                                            { }
 		/// <summary>
-		/// By default the whole window, through m_hitRect, acts as a drag area.
+		/// By default the whole window, through m_hitRect, acts as a drag area. On a resizable
+		/// window the resize grip takes its press first, so it does not start a move.
 		/// </summary>
 		protected virtual void OnEndRender()                                         { GUI.DragWindow(m_hitRect); }
 
@@ -76,6 +96,10 @@
 		}
 		protected virtual void OnDelete()                                            { }
 		protected virtual void OnDrag()                                              { }
+		/// <summary>
+		/// Called after the resize grip changed the size; m_rect and m_hitRect already hold it.
+		/// </summary>
+		protected virtual void OnResize()                                            { }
 
 		public virtual void Render()
 		{
@@ -83,11 +107,20 @@
 			Rect rect = m_rect;
 			this.m_rect = GUILayout.Window(m_id, m_rect, OnWindow, name, "window");
 			m_isHit = m_rect.Contains(Event.current.mousePosition);
-			// A rect that changed while the mouse was over it counts as a drag; OnWindow has
-			// already run during this call, so OnDrag fires the next time the contents are drawn.
-			if (m_isHit && m_rect != rect)
+			// A rect that changed while the mouse was over it counts as a drag, except while the
+			// resize grip is held; OnWindow has already run during this call, so OnDrag fires the
+			// next time the contents are drawn.
+			if (m_isHit && !m_isResize && m_rect != rect)
 			{
 				m_isDrag = true;
+			}
+			// The rect returned by GUILayout.Window would overwrite a size set inside OnWindow, so
+			// the size requested by the resize grip is applied here, after the call.
+			if (m_resizePending)
+			{
+				m_resizePending = false;
+				Adjust(m_rect.x, m_rect.y, m_resizeSize.x, m_resizeSize.y);
+				OnResize();
 			}
 		}
 
@@ -100,19 +133,91 @@
 			{
 				this.Lock();
 			}
+			// The resize grip takes its events after the lock check, so pressing it still locks the
+			// window, and before OnEndRender, so GUI.DragWindow does not move the window as well.
+			if (resizable)
+			{
+				OnResizeEvent(e);
+			}
 			if (e.isKey && e.keyCode == KeyCode.Delete && e.type == EventType.KeyDown)
 			{
+				if (m_isResize)
+				{
+					EndResize();
+				}
 				this.Delete();
 				return;
 			}
 			OnBeginRender();
 			OnRender();
 			OnEndRender();
+			if (resizable && e.type == EventType.Repaint)
+			{
+				GUI.Box(resizeHandle, string.Empty);
+			}
 			if (m_isDrag)
 			{
 				OnDrag();
 				m_isDrag = false;
 			}
+		}
+
+		private Rect resizeHandle
+		{
+			get { return new Rect(m_rect.width - RESIZE_HANDLE, m_rect.height - RESIZE_HANDLE, RESIZE_HANDLE, RESIZE_HANDLE); }
+		}
+
+		private void OnResizeEvent(Event e)
+		{
+			m_resizeId = GUIUtility.GetControlID(FocusType.Passive);
+			switch (e.GetTypeForControl(m_resizeId))
+			{
+			case EventType.MouseDown:
+				if (e.button == 0 && resizeHandle.Contains(e.mousePosition))
+				{
+					GUIUtility.hotControl = m_resizeId;
+					m_isResize = true;
+					m_resizeStart = e.mousePosition;
+					m_resizeOrigin = new Vector2(m_rect.width, m_rect.height);
+					m_resizeSize = m_resizeOrigin;
+					e.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if (m_isResize && GUIUtility.hotControl == m_resizeId)
+				{
+					// The grip sits in the bottom-right corner, so the window origin never moves
+					// and window-local mouse positions stay comparable.
+					Vector2 min = minSize;
+					Vector2 size = m_resizeOrigin + (e.mousePosition - m_resizeStart);
+					size.x = Mathf.Max(size.x, min.x);
+					size.y = Mathf.Max(size.y, min.y);
+					if (size != m_resizeSize)
+					{
+						m_resizeSize = size;
+						m_resizePending = true;
+					}
+					e.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if (m_isResize && GUIUtility.hotControl == m_resizeId)
+				{
+					EndResize();
+					e.Use();
+				}
+				break;
+			}
+		}
+
+		private void EndResize()
+		{
+			if (GUIUtility.hotControl == m_resizeId)
+			{
+				GUIUtility.hotControl = 0;
+			}
+			m_isResize = false;
+			m_resizePending = false;
 		}
 
 		public virtual void Adjust(float x, float y, float width, float height)
